The session storage file name comes only from the saved settings, so a one-off run against a separate file means changing the configuration of the installed collector. Let the program accept --session-file=<path> for that run, and reject an empty path. Runs without it must behave as now.

Bootstrap loads MoneyCollectorControllerSettings and hands SessionManagerStorageFileName straight to SessionManager. RunApp receives only the service context and passes only that on, so nothing typed on the command line can influence which file is used. Anyone who wants a run that leaves the usual session file alone has to alter the stored settings and remember to put them back.

I pass the arguments through RunApp into Bootstrap and choose the name just before SessionManager is built. Overwriting the property on the loaded settings object would be shorter, but that same object also goes to CardAcceptorControllerFactory, and if anything saved it later, a one-off value could become permanent. Keeping the choice in a local value leaves the loaded settings as they were. The cost is that any other code reading SessionManagerStorageFileName from the settings still sees the configured name; that probably does not happen, but it should be checked.

With a configured name of sessions.dat and the argument --session-file=trial.dat, SessionManager gets sessions.dat today and would get trial.dat afterwards. With no arguments it gets sessions.dat both before and after. An argument of exactly --session-file= is ignored today; it would raise an ArgumentException, because quietly falling back would write to the very file the operator meant to avoid. Since the choice is made inside Bootstrap, that exception arises within RunApp's try block, like any other startup failure, and before the card acceptor is created.

The match is case-sensitive, the first matching argument wins, and other arguments remain ignored, so existing launch commands keep working. A path with spaces needs the usual shell quoting. The path is passed on unchanged, so a relative one is resolved however SessionManager treats a configured name. A test should pin down the absent, supplied and empty cases, plus an unrelated argument placed before the option.

@@ -28,15 +28,15 @@
             var serviceContext = new DaltaFenServiceContext(ServiceToken.ForEntryAssembly());
             return DaltaFenServiceBootstrapper.Run(() =>
                                                                    {
-                                                                       RunApp(serviceContext);
+                                                                       RunApp(serviceContext, args);
                                                                    }, serviceContext);
         }
 
-        private static void RunApp(IDaltaFenServiceContext serviceContext)
+        private static void RunApp(IDaltaFenServiceContext serviceContext, string[] args)
         {
             try
             {
-                Bootstrap(serviceContext);
+                Bootstrap(serviceContext, args);
                 // With no main form, the loop keeps running until Application.Exit or ExitThread
                 // is called; closing windows alone does not end it.
                 Application.Run();
@@ -51,14 +51,27 @@
             }
         }
 
-        private static void Bootstrap(IDaltaFenServiceContext serviceContext)
+        // --session-file=<path> replaces the configured session storage file for this run only.
+        private static string GetSessionFileName(string[] args, string configuredName)
+        {
+            const string option = "--session-file=";
+            var argument = Array.Find(args, a => a.StartsWith(option, StringComparison.Ordinal));
+            if (argument == null)
+                return configuredName;
+            // Falling back here would touch the file the caller wanted to avoid.
+            if (argument.Length == option.Length)
+                throw new ArgumentException("--session-file= needs a file name.");
+            return argument.Substring(option.Length);
+        }
+
+        private static void Bootstrap(IDaltaFenServiceContext serviceContext, string[] args)
         {
             // load setting
             var settingProvider = new SettingsManager(serviceContext);
             var controllerSettings = settingProvider.Load<MoneyCollectorControllerSettings>();
 
             // session storage
-            var sessionManager = new SessionManager(controllerSettings.SessionManagerStorageFileName);
+            var sessionManager = new SessionManager(GetSessionFileName(args, controllerSettings.SessionManagerStorageFileName));
             var cardAcceptor = CardAcceptorControllerFactory.Create(controllerSettings);
             // The same presenter instance is passed to both the controller and the service, and
             // the same storage to the fiscal printer controller and the service.
